Each tick of the welcome screen's timer can queue several separate callbacks on the UI thread, up to three on the tick that finishes the welcome. This happens during first-run startup, when that thread is likely busy. A tick should cost the UI thread one round trip at most, with the same property values, change notifications and order as today.

The timer callback runs on a scheduler thread, so it has to go through Context to touch bound properties. Today it does so once per property. If IsLoading is set it posts one callback to clear it, and then it posts either the next message or, when the queue is empty, WelcomeComplete and the final WelcomeText as two more. These assignments belong to one visual step, yet each needs its own delegate, its own queue entry and its own dispatch. The saving per tick is small, but this is the only repeated work on the screen, and it lands on the thread that has to stay responsive.

With an empty queue and IsLoading true, a tick currently makes three posts: IsLoading becomes false, WelcomeComplete becomes true, then the text is set. Afterwards the same tick makes one post that does those three things in that order. With two queued messages and IsLoading true at the start, the present lines make two posts on the first tick, one on the second and two on the finishing tick, five in all. The new lines make three, one per tick.

I give each branch its own single post and let it clear IsLoading first. Moving the whole decision, including the messages.Any() check, into one posted callback would avoid repeating that small guard. But then the subscription would only be disposed once the UI thread got round to it, and a stall could let another tick through and finish the welcome twice. Disposing on the timer thread before posting keeps the present behaviour. Dropping notifications inside the property setters is another way to cut work, but it changes what bindings observe, so I leave the setters alone.

The IsLoading guard stays, because assigning false on every message tick would raise notifications that are not raised today. It now runs inside the posted callback, so the value is read on the thread that writes it. If the UI thread stalls across two ticks, the second callback finds the flag already cleared and does not clear it again. One trade-off is that an exception from a handler of an earlier property now prevents the later assignments in that callback, where separate posts would still have run. I accept that, since these handlers are probably plain bindings. The dequeue stays in the posted callback, as now. The error page builds a welcome page with SkipWelcome set to true, and that path should not depend on the timer at all.

A test should use a recording synchronization context and count posts per tick: one for a finishing tick with IsLoading true, and one for a message tick. It should also pin the notification order IsLoading, WelcomeComplete, WelcomeText, and check that IsLoading raises nothing once it is already false. The comments on posting need to describe the combined callback too.

@@ -1,9 +1,9 @@
 /*
  * Shows the first-run welcome screen. It either settles at once when SkipWelcome is set, or steps
  * through queued messages on a three-second timer before marking the welcome complete.
- * Observable.Interval calls back on a scheduler thread, so every property change from the timer is
- * posted through Context. GetStartedCommand then goes either to the telemetry consent page or
- * straight to discovery.
+ * Observable.Interval calls back on a scheduler thread, so each tick gathers its property changes
+ * into a single callback posted through Context. GetStartedCommand then goes either to the
+ * telemetry consent page or straight to discovery.
  */
 namespace RallaVik.DMF.FirstRun.UI.Pages
 {
@@ -79,33 +79,34 @@
                             subscriber = ticks.Subscribe(
                                 (s) =>
                                 {
-                                    if (IsLoading)
-                                    {
-                                        Context.Post(new SendOrPostCallback((d) =>
-                                        {
-                                            IsLoading = false;
-                                        }), null);
-                                    }
-
+                                    // Each branch posts exactly once, so a tick costs the UI
+                                    // thread a single dispatch.
                                     if (messages.Any())
                                     {
                                         Context.Post(new SendOrPostCallback((d) =>
                                         {
+                                            if (IsLoading)
+                                            {
+                                                IsLoading = false;
+                                            }
+
                                             WelcomeText = messages.Dequeue();
                                         }), null);
                                     }
                                     else
                                     {
-                                        // Disposing stops further ticks. WelcomeComplete and then
-                                        // the final text are posted, in that order.
+                                        // Disposing here, not in the posted callback, stops further
+                                        // ticks even if the UI thread is busy. The callback sets
+                                        // WelcomeComplete and then the final text, in that order.
                                         subscriber?.Dispose();
                                         Context.Post(new SendOrPostCallback((d) =>
-                                       {
-                                           WelcomeComplete = true;
-                                       }), null);
-
-                                        Context.Post(new SendOrPostCallback((d) =>
                                         {
+                                            if (IsLoading)
+                                            {
+                                                IsLoading = false;
+                                            }
+
+                                            WelcomeComplete = true;
                                             WelcomeText = Experience.IsDMS() ? "Welcome to RallaVik DMS" : "Welcome to RallaVik DMS Pro";
                                         }), null);
                                     }
